SetTableProperties nodes that come from error handling or raw text have no children, and the class copes badly with them. Replace on such a node tries to build a new node from null members, although there is nothing to rewrite; it should leave the node as it is. A builder seeded from such a node should report an unset member as missing, as a fresh builder does. Assigning null to the builder's SetUnsetKeyword should read back the keyword that will be built, or fail at once if there is none. Errors from a nested table-properties builder should surface unchanged.

The header comment states the fact that causes all of this: the error and text constructors assign neither SetUnsetKeyword nor TableProperties, so both children stay null in those nodes. Replace, the SetUnsetKeyword setter and BuildImpl are all written as if a node that already exists must have both children. That assumption holds for nodes created from two valid members, and it fails for nodes that come out of error handling.

Replace is the simplest case. It runs both children through ctx.Apply and passes the results to HvEmit.Instance.CreateSetTableProperties. With two null children, ctx.Apply probably hands back null, and HvEmit ends up in the public construction path. That path runs MemberValidation, which throws ArgumentNullException for the first null member. A rewrite over a tree that contains one badly parsed action can therefore fail on a node that has nothing to rewrite.

For a node without children, the right answer is to return the node itself. I considered building a fresh error node, but that needs a location or the raw text, and Replace has neither at hand. Returning this keeps whatever the node already carries. The check requires both children to be null, so a node with exactly one child still goes through HvEmit and still fails there. I want that, because a half-filled node is a real inconsistency and should not pass silently.

The builder has a related problem. When Origin is set, BuildImpl calls Origin.Copy directly, and only the branch without an Origin translates ArgumentNullException through GetMissingMemberException. Copy replaces a null argument with the node's own child, which works only if that child exists. If the origin has no children, the null goes on to HvEmit and the caller probably gets a raw ArgumentNullException instead of the missing-member exception.

Take a builder seeded from an error node where the caller sets only TableProperties to some node p. Today setUnsetKeyword is null, Copy receives null and p, its own fallback is also null, and the failure names "SetUnsetKeyword" as a bare argument error. With the new code, BuildImpl first runs MemberValidation on null and p, catches the ArgumentNullException that names "SetUnsetKeyword", and throws what GetMissingMemberException returns for it. If the caller sets both members, validation passes and Copy builds the node from them as it does now.

I could instead wrap the Origin.Copy call in the same try and catch as the other branch. That is shorter, but it covers too much. Copy also calls TrackCopy with the tracker token, and an ArgumentNullException from there has nothing to do with a missing member. Checking the members first, in the small helper EnsureMembersPresent, limits the translation to the one condition it describes. MemberValidation already checks SetUnsetKeyword before TableProperties and names the first null one, so reusing it keeps the reported member the same as in the constructor.

The branch without an Origin has the opposite fault, because its try block is too wide. The expression that builds the nested table-properties builder is an argument of the HvEmit call, so it is evaluated inside the try. If the nested Build throws an ArgumentNullException of its own, this builder catches it and presents it as one of its own missing members. The nested builder probably translates its ordinary missing members already, but any other ArgumentNullException raised below it would be blamed on the wrong node.

Resolving the nested builder into a local variable before either branch fixes that, and it also removes the duplicated expression. The nested build still happens before the members are checked, because today it is evaluated as an argument before the call that checks them. Its result still takes precedence over the stored value. In the Origin branch a nested failure already passes through untouched, so both branches now agree.

The SetUnsetKeyword setter has two faults of its own. It accepts null whenever Origin is not null, stores that null, and leaves Copy to fall back to the origin's keyword later. Suppose the origin has keyword k. After assigning null, the getter returns null, yet building gives a node with k, so the builder misreports its own state. If the origin has no keyword, null is accepted just as quietly, and the trouble appears only at build time.

I resolve the fallback in the setter instead. The new value is the assigned one, or else the keyword of the Origin if there is one. If the result is still null, the setter throws the same ArgumentNullException, with the same text, that a fresh builder throws today. With origin keyword k, assigning null now stores k, the getter returns k, and the built node has k as before. On a fresh builder Origin is null, so assigning null still throws immediately.

I also thought about rejecting null in every case, as the TableProperties setter does. That would break callers who use null on a seeded builder to mean "go back to the original", and the present condition deliberately allows this. Keeping that meaning and making it visible through the getter is the compatible choice. SetModified still runs after every accepted assignment, including one that restores the origin's keyword.

The setter change also matters for the new check in BuildImpl. MemberValidation looks at the builder's setUnsetKeyword field and not at the origin. If the setter still stored null for an origin with keyword k, the check would wrongly report a missing member in a build that succeeds today. With the fallback resolved at assignment, a null field really does mean that neither the caller nor the origin supplied a keyword. The two changes therefore have to go together.

Copy itself keeps its behaviour. On a node without children it has nothing to fall back on, so both arguments are needed, and I only say so in its comment. The parser and HvEmit create nodes through the constructors that take real members, and those constructors do not change. The comments on the class and on MemberValidation need a sentence each, since Replace can now return the same node and the builder becomes another caller of MemberValidation.

Tests should pin down each outcome separately. Replace on an error node returns that same instance, while Replace on a complete node still builds through HvEmit. A builder seeded from an error node reports the missing member when only one is set, and builds when both are set. Assigning null to SetUnsetKeyword reads back k for an origin with keyword k, and throws for an origin without children. Finally, a nested builder that throws ArgumentNullException should deliver that very exception, with and without an Origin.

@@ -5,7 +5,8 @@
  * nested Builder collects members and creates the node through HvEmit. Traversal reaches the
  * children through GetSlot, which uses indices 0 and 1 to match SlotCount. The fields are
  * readonly, so Copy and Replace build new nodes instead of changing this one. The error and text
- * constructors assign neither field, so both children stay null in those nodes.
+ * constructors assign neither field, so both children stay null in those nodes. Replace returns
+ * such a node as it is, and a Builder seeded from one reports any member that is still missing.
  */
 namespace Miberia.Hv.Sql.Ast
 {
@@ -74,7 +75,8 @@
         /// Throws ArgumentNullException naming the first null member, checking SetUnsetKeyword
         /// before TableProperties. If both are null, the parameter name is "SetUnsetKeyword". It
         /// returns true so it can sit inside the conditional in the constructor chain, where the
-        /// check runs before the base constructor.
+        /// check runs before the base constructor. The Builder also calls it before copying its
+        /// Origin, because an Origin without children cannot supply a missing member.
         /// </summary>
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(HvSetUnsetKeyword setUnsetKeyword, HvTableProperties tableProperties)
@@ -239,6 +241,7 @@
         {
             // A null argument keeps the current child, because of the ??, so Copy cannot clear a
             // member. For example, Copy(tableProperties: p) keeps this SetUnsetKeyword and uses p.
+            // An error or text node has no children to keep, so both arguments are needed there.
             // TrackCopy then links the result to this node through trackerTokenSource.
             var result = HvEmit.Instance.CreateSetTableProperties(setUnsetKeyword ?? this.SetUnsetKeyword, tableProperties ?? this.TableProperties);
             TrackCopy(result, trackerTokenSource);
@@ -248,6 +251,14 @@
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
+            // An error or text node has no children to rewrite, and a new node cannot be created
+            // from null members, so such a node is returned as it is. A node with only one child
+            // is inconsistent and still goes through HvEmit.
+            if (this.SetUnsetKeyword == null && this.TableProperties == null)
+            {
+                return this;
+            }
+
             // Runs each child through ctx.Apply and builds a new node through HvEmit, in slot
             // order.
             return HvEmit.Instance.CreateSetTableProperties(ctx.Apply(this.SetUnsetKeyword), ctx.Apply(this.TableProperties));
@@ -342,14 +353,17 @@
                 }
                 set
                 {
-                    // A null value is accepted only when the builder has an Origin; on a fresh
-                    // builder it throws at once. SetModified marks the builder as changed.
-                    if (Origin == null && value == null)
+                    // A null value restores the keyword of the Origin, so the getter shows the
+                    // keyword that BuildImpl will use. When there is no keyword to restore, on a
+                    // fresh builder or with an Origin that has no children, null throws at once.
+                    // SetModified marks the builder as changed.
+                    HvSetUnsetKeyword keyword = value ?? Origin?.SetUnsetKeyword;
+                    if (keyword == null)
                     {
                         throw new ArgumentNullException(nameof(value), "SetUnsetKeyword value can't be null.");
                     }
 
-                    setUnsetKeyword = value;
+                    setUnsetKeyword = keyword;
                     SetModified();
                 }
             }
@@ -412,27 +426,46 @@
             }
 
             /// <summary>
-            /// With an Origin, a nested table-properties builder is built first; otherwise the
-            /// stored value is used. A null setUnsetKeyword falls back to the origin's keyword
-            /// inside Copy. Without an Origin, HvEmit creates the node. Any ArgumentNullException
-            /// from that call is turned into the exception GetMissingMemberException returns, so an
-            /// unset member is reported as missing.
+            /// Throws the exception GetMissingMemberException returns if the keyword or the given
+            /// table properties are null. Both can be null despite an Origin, because error and
+            /// text nodes have no children. Only the member check sits in the try block, so no
+            /// other ArgumentNullException is reported as a missing member.
+            /// </summary>
+            private void EnsureMembersPresent(HvTableProperties properties)
+            {
+                try
+                {
+                    HvSetTableProperties.MemberValidation(setUnsetKeyword, properties);
+                }
+                catch (ArgumentNullException e)
+                {
+                    throw GetMissingMemberException(e);
+                }
+            }
+
+            /// <summary>
+            /// A nested table-properties builder is built first; without one, the stored value is
+            /// used. With an Origin, both members are checked and then passed to Copy. Without an
+            /// Origin, HvEmit creates the node, and any ArgumentNullException from that call is
+            /// turned into the exception GetMissingMemberException returns. Either way, an unset
+            /// member is reported as missing, and an exception from the nested builder passes
+            /// through unchanged.
             /// </summary>
             protected override HvSetTableProperties BuildImpl()
             {
+                // This stays outside the try block below, so a failure inside the nested builder
+                // is not mistaken for a missing member of this node.
+                HvTableProperties properties = tableProperties.Builder?.Build() ?? tableProperties.Value;
+
                 if (Origin != null)
                 {
-                    return Origin.Copy(
-                        setUnsetKeyword,
-                        tableProperties.Builder?.Build() ?? tableProperties.Value,
-                        CopyTrackerToken);
+                    EnsureMembersPresent(properties);
+                    return Origin.Copy(setUnsetKeyword, properties, CopyTrackerToken);
                 }
 
                 try
                 {
-                    return HvEmit.Instance.SetTableProperties(
-                        setUnsetKeyword,
-                        tableProperties.Builder?.Build() ?? tableProperties.Value);
+                    return HvEmit.Instance.SetTableProperties(setUnsetKeyword, properties);
                 }
                 catch (ArgumentNullException e)
                 {
